Pushing a snooze out by a few days means dragging the date picker across days and times by hand, which is slow for the most common case. Users want a quick pick such as "snooze for 1, 3 or 7 days" that sets the end date from when the page opened. The result should follow the same quarter-hour rounding the screen already uses for its starting value, so picked dates look consistent.

Today the only way to change the end date is to set it directly. `SetSelectedEndDateTimeCommand` takes a full `DateTime` and stores it in `SelectedEndDateTime`. The only other place the value is computed is `Initialize`. There it takes the stored `TestDemandSnoozeEndDate` (or `pageLoadDate` when none is stored), moves it to the next quarter hour, and rebuilds it without seconds as a local time. No command expresses "N days from now", so a view that wants preset buttons would have to redo that date arithmetic and rounding itself.

I want a second command that takes a number of days and sets the end date to `pageLoadDate` plus that many days, rounded the same way. `pageLoadDate` is the right base, not `DateTime.Now`. `SaveAsync` sends `pageLoadDate` as the start of the snooze and compares the end against it, so counting from the same moment keeps "3 days" meaning three days from the saved start. The rounding code in `Initialize` is already written and commented. I move it into a small static helper and call it from both places, rather than copying the `AddMinutes` and `new DateTime(...)` lines. The comments about always advancing from a boundary and dropping seconds move with the code and stay true. The iOS controller binds to this view model with a binding set. Adding a command property changes nothing it relies on, and the existing commands keep their names and behaviour.

Example: the page loads at 10:07 on 3 March. Today the picker starts at 10:15 on 3 March, or at the rounded stored date, and reaching 6 March means scrolling. With the new command and an argument of 3, the end becomes 6 March 10:15. If the page loads exactly at 10:15, the helper still advances, so 3 days gives 10:30 three days later. That matches what `Initialize` already does with a boundary value. `Initialize` itself produces the same result as before for any stored date, since the helper holds the same two steps in the same order.

As for edge cases, a negative day count would give a date before `pageLoadDate`, while zero would give the next quarter hour after it. `SaveAsync` would reject a negative count's date with "End Date must be in the future.", and the command simply ignores zero and negative counts and leaves the current selection alone. Large counts are just `AddDays`. A span across a daylight-saving change still lands on the same wall-clock quarter hour, because `AddDays` on a `DateTime` moves the calendar parts without any daylight-saving adjustment. The command depends on `pageLoadDate` having been set, which `Initialize` does before the view is probably shown.

A test should cover several cases. Pin that `Initialize` still yields 10:15 from 10:07 and 10:30 from 10:15. Check that the new command with 1 and 7 gives the rounded date that many days after load, with seconds zero. Check that 0 and -2 leave `SelectedEndDateTime` unchanged.

@@ -33,6 +33,8 @@
         public IMvxAsyncCommand SaveCommand { get; }
         public IMvxAsyncCommand DismissCommand { get; }
 		public IMvxCommand SetSelectedEndDateTimeCommand { get; }
+		// Takes a number of days counted from the page load time, e.g. 1, 3 or 7 for quick-pick buttons.
+		public IMvxCommand SnoozeForDaysCommand { get; }
 
         public String Title { get; } = "Adjust Snooze Date";
 
@@ -41,6 +43,7 @@
             SaveCommand = new MvxAsyncCommand(SaveAsync);
             DismissCommand = new MvxAsyncCommand(() => Navigation.Close(this));
 			SetSelectedEndDateTimeCommand = new MvxCommand<DateTime>(SetSelectedEndDateTime);
+			SnoozeForDaysCommand = new MvxCommand<int>(SnoozeForDays);
         }
 
         public override void Prepare(int parameter) => ProfileId = parameter;
@@ -56,12 +59,7 @@
             var profile = Profiles.FirstOrDefault();
 
             var selectedEndDate = profile.TestDemandSnoozeEndDate.HasValue ? profile.TestDemandSnoozeEndDate.GetValueOrDefault().LocalDateTime : pageLoadDate;
-            // Always advances to the next quarter hour, even from a boundary: 10:07 gives 10:15,
-            // 10:15 gives 10:30 and 10:52 gives 11:00.
-            selectedEndDate = selectedEndDate.AddMinutes(15 - selectedEndDate.Minute % 15);
-            // Rebuilding the value drops seconds and smaller parts and marks it as local time.
-            selectedEndDate = new DateTime(selectedEndDate.Year, selectedEndDate.Month, selectedEndDate.Day, selectedEndDate.Hour, selectedEndDate.Minute, 0, DateTimeKind.Local);
-            SelectedEndDateTime = selectedEndDate;
+            SelectedEndDateTime = RoundUpToNextQuarterHour(selectedEndDate);
 
             return base.Initialize();
         }
@@ -69,6 +67,23 @@
 		private void SetSelectedEndDateTime(DateTime dateTime)
 		{
 			SelectedEndDateTime = dateTime;
+		}
+
+		private void SnoozeForDays(int days)
+		{
+			// A non-positive count would give an end the save check rejects; keep the current selection.
+			if (days <= 0)
+				return;
+			SelectedEndDateTime = RoundUpToNextQuarterHour(pageLoadDate.AddDays(days));
+		}
+
+		private static DateTime RoundUpToNextQuarterHour(DateTime value)
+		{
+			// Always advances to the next quarter hour, even from a boundary: 10:07 gives 10:15,
+			// 10:15 gives 10:30 and 10:52 gives 11:00.
+			value = value.AddMinutes(15 - value.Minute % 15);
+			// Rebuilding the value drops seconds and smaller parts and marks it as local time.
+			return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, DateTimeKind.Local);
 		}
 
         private async Task SaveAsync() {
